The object-keyed lookup interfaces ILookup, ILookupValue and ILookupValueStronglyTyped<TValue> repeat, member by member, what their key-typed counterparts already declare. Every new or changed overload must be written twice, and the pairs can drift apart unnoticed. Although the contracts are the same, an ILookup also cannot be passed where an ILookup<object> is expected.

Each member should be declared once, and an object-keyed lookup should count as the key-typed lookup with object keys. Existing calls must bind to the same overloads. Explicit implementations may have to name the key-typed interface, which is acceptable.

ILookup declares four ContainsKey overloads: one takes an object key and three take a field. ILookupValue does the same for reads, with four overloads each of Get, Get with a defaultValue, and TryGet. The key-typed interfaces ILookup<TKey> and ILookupValue<TKey> carry the same field overloads and differ only in the plain key, which is TKey instead of object. ILookupValueStronglyTyped<TValue> stands in the same relation to ILookupValueStronglyTyped<TKey, TValue>. So the object-keyed interfaces are the key-typed ones with object substituted for TKey, but nothing in the code says so.

This has two costs. A change to the read contract has to be made in two places, and the compiler does not complain if one is forgotten. The types are also unrelated, so a method that accepts ILookup<object> rejects an ILookup even though both promise the same operations. I therefore let each object-keyed interface inherit its key-typed counterpart with object as the key type and leave its own body empty. The three names remain, so declarations that use them keep their meaning.

The obvious alternative is to move only the field overloads into a shared base interface and keep the plain-key overload in each derived one. That is a trap in C#. Once overload resolution finds an applicable method in a derived interface, it discards the methods of the base interfaces. A call such as Get<int>(field) would then find Get<TValue>(object key) applicable in the derived interface and never consider the field overloads. The code would still compile, but it would silently bind to another member. Inheriting the whole key-typed interface avoids this, because all the competing overloads stay together in one declaring type.

Two calls on an ILookupValue show that binding is preserved. Today Get<int>("age") selects Get<TValue>(object key). Afterwards it selects Get<TValue>(TKey key) with TKey equal to object, which has the same parameter type and the same result type. With an argument of type IField<int>, Get<int>(field) selects the IField<TValue> overload today, because that is more specific than both IField and object. It selects the same overload afterwards, since the same candidates compete. By contrast, passing an ILookup to a parameter of type ILookup<object> is a compile error today and becomes an ordinary reference conversion.

The callers I know of fit this. Field.cs calls Get, TryGet and ContainsKey with m_key, and those calls still find an overload that takes a plain object key. TransientDictionary has public ContainsKey methods for object and for IField, and public methods satisfy an inherited interface member just as they satisfy a directly declared one.

Two kinds of implementer need checking when the whole solution is built. A class that writes an explicit implementation such as ILookup.ContainsKey must name ILookup<object> instead, because an explicit implementation has to name the declaring interface. A generic class that implements both ILookup and ILookup<TKey> for its own TKey would be rejected, because the two could become the same interface when TKey is object. Both show up as compile errors and not as changed behaviour. Assemblies compiled against the old interfaces also have to be rebuilt, since the members now belong to the key-typed types.

The comments have to follow the members. The explanation of why TValue must be written out for Get<TValue>(IField field) now belongs on ILookupValue<TKey>, where that overload is declared. The summary there currently describes the interface as a variation on ILookupValue, so I turn it round: the key-typed interface is the general contract and ILookupValue is its object case. ILookup<TKey> gets a matching summary, and the header comment states the rule for all the pairs.

A test should pin down the binding more than the values. A small ILookupValue implementation that records which overload was entered can be called with a string key, an IField, an IField<int> and a Field<int>, each time with int written out as TValue. Each call should reach the overload for its own argument type, and the string should reach the object one. A second test can assign each object-keyed interface to its counterpart with object keys and read through that reference, which fixes the new relationship at compile time.

@@ -2,68 +2,26 @@
  * Declares key presence checks and value reads keyed by object, by IField, or by a typed key.
  * Reads come in three shapes: Get, Get with a defaultValue, and TryGet with an out value and a
  * bool result. ILookup<TKey> has a different type-parameter count from System.Linq's ILookup<TKey,
- * TElement>, so both names can coexist here.
+ * TElement>, so both names can coexist here. The object-keyed interfaces only fix the key type of
+ * their key-typed counterparts to object; the members are declared once, on the key-typed ones.
  */
 using System.Linq;
 
 namespace Immutable2
 {
-    public interface ILookup
+    public interface ILookup : ILookup<object>
     {
-        bool ContainsKey(object key);
-        bool ContainsKey(IField field);
-
-        bool ContainsKey<TValue>(IField<TValue> field);
-
-        bool ContainsKey<TValue>(Field<TValue> field);
     }
 
-    public interface ILookupValue
+    public interface ILookupValue : ILookupValue<object>
     {
-        /// <summary>
-        /// Here TValue must be written out. With an IField&lt;TValue&gt; argument, C# can infer
-        /// TValue for the next overload and prefers it when both apply, since it is more specific.
-        /// </summary>
-        TValue Get<TValue>(IField field);
-
-        TValue Get<TValue>(IField<TValue> field);
-
-        TValue Get<TValue>(Field<TValue> field);
-
-        TValue Get<TValue>(object key);
-
-        TValue Get<TValue>(IField field,
-            TValue defaultValue);
-
-        TValue Get<TValue>(IField<TValue> field,
-            TValue defaultValue);
-
-        TValue Get<TValue>(Field<TValue> field,
-            TValue defaultValue);
-
-        TValue Get<TValue>(object key,
-            TValue defaultValue);
-
-        bool TryGet<TValue>(IField field, out TValue value);
-
-        bool TryGet<TValue>(IField<TValue> field, out TValue value);
-
-        bool TryGet<TValue>(Field<TValue> field, out TValue value);
-
-        bool TryGet<TValue>(object key, out TValue value);
     }
 
     /// <summary>
     /// Typed-value reads keyed by object; the second interface also types the key.
     /// </summary>
-    public interface ILookupValueStronglyTyped<TValue>
+    public interface ILookupValueStronglyTyped<TValue> : ILookupValueStronglyTyped<object, TValue>
     {
-        TValue Get(object key);
-
-        TValue Get(object key,
-            TValue defaultValue);
-
-        bool TryGet(object key, out TValue value);
     }
 
     public interface ILookupValueStronglyTyped<TKey, TValue>
@@ -77,11 +35,15 @@
     }
 
     /// <summary>
-    /// Like ILookupValue, but plain keys must be TKey, while the field overloads still accept any
-    /// IField.
+    /// Value reads where plain keys must be TKey, while the field overloads accept any IField.
+    /// ILookupValue is the case where TKey is object.
     /// </summary>
     public interface ILookupValue<TKey>
     {
+        /// <summary>
+        /// Here TValue must be written out. With an IField&lt;TValue&gt; argument, C# can infer
+        /// TValue for the next overload and prefers it when both apply, since it is more specific.
+        /// </summary>
         TValue Get<TValue>(IField field);
 
         TValue Get<TValue>(IField<TValue> field);
@@ -111,6 +73,9 @@
         bool TryGet<TValue>(TKey key, out TValue value);
     }
 
+    /// <summary>
+    /// Key presence checks where plain keys must be TKey. ILookup is the case where TKey is object.
+    /// </summary>
     public interface ILookup<TKey>
     {
         bool ContainsKey(TKey key);
